The helpers that turn reply bytes into integers and dates go through text. An integer is assembled as a hex string and parsed back, and each date field is formatted as decimal digits and parsed again. This creates throwaway strings on every read and hides a simple low-byte-first rule, which the integer writers and the date code each spell out separately. Please have these conversions work on the bytes directly, with the byte order stated once for reading and once for writing. Results and exception types must stay as they are; only the message wording for empty or oversized values may differ.

The integer readers all lean on BytesToNumber, which returns a string. It formats each byte with X2, puts the digits in front of what it has so far, and hands the result to a parse call with NumberStyles.HexNumber. The answer is right, but the route is odd: the bytes already are the number, and the code prints them only to read them back. A five-byte field costs five formatted strings plus the growing concatenations before the parser even starts.

BytesToDateTime does the same on a smaller scale. Month, day, hour, minute and second are each formatted with D2 and passed to int.Parse. The comment above it even admits that this leaves the number unchanged. A byte of 12 becomes "12" and then 12 again. Nothing is decoded there, yet a reader has to stop and wonder whether some packed decimal format is involved.

The second awkwardness is that the byte order is written down many times. The string prepending expresses it for reading, the year in BytesToDateTime repeats it with a shift, and Int16ToBytes, Int32ToBytes, Int64ToBytes and DateTimeToBytes each list their own shifts and masks. The eight-byte writer alone carries seven hand-typed shift counts. I want one private reader and one private writer that own the rule, with everything else calling them.

For reading I keep the name BytesToNumber but let it return a UInt64 built with shifts, where byte i lands at bit 8 * i. It also takes the width of the type being read. The public methods then only cast. With {0x01, 0x02} the present lines build "0201" and parse it to 513; the new ones compute 0x01 | 0x02 << 8, which is also 513.

The obvious alternative is BitConverter, but it does not suit these fields. It follows the machine's byte order, and it wants a full two, four or eight bytes. Callers here read odd widths: the packet count is a three-byte run read as Int32, and the employee id is a five-byte run read as Int64. I would have to pad into a temporary array first, which brings back the kind of scaffolding I am trying to remove. A short loop handles every count.

The sign rule needs care, because hex parsing has its own. A full-width run takes its sign from the top bit, so {0xFF, 0xFF} parses from "FFFF" to -1 as Int16. A shorter run is never negative: {0xFF} with a count of 1 gives 255. Collecting into an unsigned 64-bit value and casting at the end reproduces both, since the missing high bytes stay zero. I write that down above BytesToInt16, where it is easiest to get wrong later.

That short-run case matters in practice. The time zone code reads a single byte through BytesToInt16 and passes the result to Convert.ToByte. If a byte of 200 came back as -56, that conversion would throw. Under both the present and the new lines it comes back as 200, so the caller keeps working. The casts sit inside unchecked, so a build with arithmetic checking switched on does not turn a legitimate -1 into an exception.

Oversized runs have to keep behaving too. Today {0x00, 0x00, 0x01} read as Int16 becomes "010000", and Int16.Parse throws OverflowException. A plain shift and cast would silently return 0, which is a worse failure than the one being replaced. On the other hand {0xFF, 0xFF, 0x00} becomes "00FFFF" and parses to -1, because leading zeros are harmless. So the rule is that bytes beyond the width may be there, but only as zeros, and anything else is an overflow.

The moment of that exception is a small trap. At present the whole string is built before parsing, so a run that goes past the end of the array fails with an index error even if an earlier byte would overflow. If I threw from inside the loop, that order would flip. I only remember the overflow while looping and throw afterwards, which keeps the index error first.

An empty run is the other edge. With a count of 0 the loop does nothing, the string stays empty and the parser throws FormatException. A shift loop would happily return 0 instead, and a missing value would pass for a real one. I check for a count of zero or less up front and throw FormatException myself. The exception types therefore match what callers get today, but the message text is now ours and not the parser's, which is the one difference anybody could notice.

On the writing side, a single NumberToBytes takes an Int64 and a width and emits the low byte first. The Int16 and Int32 writers widen their value on the way in; sign extension only fills bits above the original type, so the low bytes are untouched. For Int16 -2 the present line gives {0xFE, 0xFF}, and the loop gives the same. One caller takes index 1 of Int16ToBytes(1) and expects the high byte, 0, which is still what sits there.

For dates, the year goes through BytesToNumber with a count of 2, and the other fields are assigned straight from their bytes. The bytes 0xE8 0x07 give 2024 either way, and values up to 65535 still come through as positive integers, so the comparison with 1800 sees the same number as before. DateTimeToBytes takes its year bytes from Int16ToBytes and keeps the leading 0x00, so the layout it produces is identical. I leave the calendar choice and the condition for reading the second alone, since neither has anything to do with text.

Two comments become false and have to move with the code. The one on BytesToNumber describes hex digits being prepended, and the one on BytesToDateTime explains the D2 round trip. The comment on Int16ToBytes, which says it matches BytesToNumber, stays true. The public signatures do not change, so callers should compile as they are; BytesToNumber is private, so its new return type and extra parameter stay inside the class.

Tests should pin the edges more than the middle. I would cover 513 from two bytes, 255 from a single 0xFF, -1 from a full-width run for each signed type, and a five-byte Int64 with its top byte set staying positive. Then OverflowException for a nonzero extra byte, acceptance of a zero extra byte, FormatException for a count of 0, and the index error for a run past the array. A round trip of each writer with negative and extreme values, and a date with seconds written and read back from offset 1 with a count of 7, would complete it.

@@ -114,23 +114,48 @@
 
 
         /// <summary>
-        /// Each byte's hex digits go in front of the string built so far, so the first byte is the
-        /// least significant: {0x01, 0x02} gives "0201", which is 513. This is the reverse of the
+        /// Reads count bytes for a type that is width bytes wide. Bytes beyond the width may be
+        /// present only as zeros; any other value there is an overflow. An empty run is a format
+        /// error, not zero.
+        /// The first byte is the least significant, so byte i is shifted left by 8 * i bits:
+        /// {0x01, 0x02} gives 0x0201, which is 513. This is the reverse of the
         /// GNetPlus order.
         /// </summary>
-        private static string BytesToNumber(byte[] data, int offset, int count)
-        {
-            string tmpStr = string.Empty;
+        private static UInt64 BytesToNumber(byte[] data, int offset, int count, int width)
+        {
+            if (count <= 0)
+            {
+                throw new FormatException("A number needs at least one byte.");
+            }
+            UInt64 number = 0;
+            bool overflow = false;
             for (int i = 0; i < count; i++)
             {
-                tmpStr = data[offset + i].ToString("X2") + tmpStr;
-            }
-            return tmpStr;
-        }
-
+                byte current = data[offset + i];
+                if (i < width)
+                {
+                    number |= (UInt64)current << (8 * i);
+                }
+                else if (current != 0)
+                {
+                    overflow = true;
+                }
+            }
+            // Thrown only after the loop, so a run that leaves the array still fails on the index.
+            if (overflow)
+            {
+                throw new OverflowException("The number does not fit in " + width + " bytes.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// As in the other signed readers, a run of the full width takes its sign from the top bit,
+        /// so {0xFF, 0xFF} gives -1. A shorter run is never negative: {0xFF} gives 255.
+        /// </summary>
         public static Int16 BytesToInt16(byte[] data, int offset, int count)
         {
-            return Int16.Parse(BytesToNumber(data, offset, count), System.Globalization.NumberStyles.HexNumber);
+            return unchecked((Int16)BytesToNumber(data, offset, count, sizeof(Int16)));
         }
         public static Int16 BytesToInt16(byte[] data)
         {
@@ -138,11 +163,11 @@
         }
         public static Int32 BytesToInt32(byte[] data, int offset, int count)
         {
-            return Int32.Parse(BytesToNumber(data, offset, count), System.Globalization.NumberStyles.HexNumber);
+            return unchecked((Int32)BytesToNumber(data, offset, count, sizeof(Int32)));
         }
         public static UInt32 BytesToUInt32(byte[] data, int offset, int count)
         {
-            return UInt32.Parse(BytesToNumber(data, offset, count), System.Globalization.NumberStyles.HexNumber);
+            return unchecked((UInt32)BytesToNumber(data, offset, count, sizeof(UInt32)));
         }
         public static Int32 BytesToInt32(byte[] data)
         {
@@ -155,7 +180,7 @@
         }
         public static Int64 BytesToInt64(byte[] data, int offset, int count)
         {
-            return Int64.Parse(BytesToNumber(data, offset, count), System.Globalization.NumberStyles.HexNumber);
+            return unchecked((Int64)BytesToNumber(data, offset, count, sizeof(Int64)));
         }
         public static Int64 BytesToInt64(byte[] data)
         {
@@ -168,36 +193,47 @@
         /// </summary>
         public static byte[] Int16ToBytes(Int16 value)
         {
-            return new[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF) };
+            return NumberToBytes(value, sizeof(Int16));
         }
         public static byte[] Int32ToBytes(Int32 value)
         {
-            return new[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 24) & 0xFF) };
+            return NumberToBytes(value, sizeof(Int32));
         }
         public static byte[] Int64ToBytes(Int64 value)
         {
-            return new[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 24) & 0xFF),
-                                  (byte)((value >> 32) & 0xFF),(byte)((value >> 40) & 0xFF),(byte)((value >> 48) & 0xFF), (byte)((value >> 56) & 0xFF) 
-                                };
+            return NumberToBytes(value, sizeof(Int64));
+        }
+        /// <summary>
+        /// The counterpart of BytesToNumber: byte i holds bits 8 * i and up. A negative value of a
+        /// narrower type is sign extended on the way in, which leaves its low width bytes unchanged.
+        /// </summary>
+        private static byte[] NumberToBytes(Int64 value, int width)
+        {
+            var bytes = new byte[width];
+            for (int i = 0; i < width; i++)
+            {
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            return bytes;
         }
         /// <summary>
         /// From offset, the year comes first as two bytes, low byte first, so 0x05 0x07 gives
         /// 0x0705. Month, day, hour, minute and an optional second follow, each a plain binary
-        /// value; formatting with D2 and parsing back leaves the number unchanged. The second is
+        /// value that is used exactly as it stands in the array. The second is
         /// read when count is 0 and the array has a byte after the minute, or when count is above
         /// 6; otherwise it is 0.
         /// </summary>
         public static DateTime BytesToDateTime(byte[] data, int offset, int count)
         {
-            int year = (data[offset + 1] << 8) + data[offset];
-            int month = int.Parse(data[offset + 2].ToString("D2"));
-            int day = int.Parse(data[offset + 3].ToString("D2"));
-            int hour = int.Parse(data[offset + 4].ToString("D2"));
-            int minute = int.Parse(data[offset + 5].ToString("D2"));
+            int year = (int)BytesToNumber(data, offset, 2, sizeof(Int16));
+            int month = data[offset + 2];
+            int day = data[offset + 3];
+            int hour = data[offset + 4];
+            int minute = data[offset + 5];
             int second = 0;
             if ((data.Length > offset + 6 && count == 0) || (count > 6))
             {
-                second = int.Parse(data[offset + 6].ToString("D2"));
+                second = data[offset + 6];
             }
 
             // Years above 1800 are taken as Gregorian. Smaller years are read as Persian calendar
@@ -221,8 +257,8 @@
         /// </summary>
         public static byte[] DateTimeToBytes(DateTime value)
         {
-            Int16 year = Convert.ToInt16(value.Year);
-            return new byte[]{0x00,(byte)(year & 0xFF), (byte)((year >> 8) & 0xFF),
+            byte[] year = Int16ToBytes(Convert.ToInt16(value.Year));
+            return new byte[]{0x00, year[0], year[1],
                               Convert.ToByte(value.Month), Convert.ToByte(value.Day),
                               Convert.ToByte(value.Hour), Convert.ToByte(value.Minute), Convert.ToByte(value.Second)};
         }
